AddEvent and SetEvent both take a shotInterval argument, but nothing reads it. A caller that passes 0.5 to stop a button firing again on a quick double click still gets every click. Passing an interval should mean the callback runs at most once per that many seconds of real time, even while the game is paused. RemoveEvent must still work when given the caller's own callback. Passing 0, which is the default and what existing callers pass, must behave exactly as it does today.

Today AddEvent and SetEvent find or create the UIEventTrigger on the game object, get the delegate list for the requested UIEventType through NGUILink.GetDelegateList, and hand the callback straight to EventDelegate.Add or EventDelegate.Set. The shotInterval parameter sits in both signatures with a default of 0, but neither method body uses it. The signature offers debouncing that never happens. That is a defect in this class's own job of wiring UI callbacks, not a missing feature somewhere else.

Take an example. A caller registers AddEvent(UIEventType.Click, cb, 0.5f), and the trigger fires at realtime 10.0, 10.2 and 10.7. Under the present lines cb runs three times, because the 0.5 is dropped. What the caller asked for is a run at 10.0, a skip at 10.2 because only 0.2 seconds have passed, and a run at 10.7 because 0.7 is not less than 0.5. With shotInterval left at 0, cb should run at all three times, exactly as now.

I enforce the interval in this class rather than pushing it into the trigger. The only things this code calls on the event side are NGUILink.GetDelegateList and the Add, Set and Remove statics on EventDelegate, and nothing there accepts an interval. So I wrap the callback. A helper returns the callback unchanged when shotInterval is not positive or the callback is null. That keeps the default path byte-for-byte the same as today, including for the example program, which adds a click handler without an interval. For a positive interval it builds a closure. The closure remembers the last realtime it let through, starting at negative infinity so the first shot always passes, and it calls the real callback only when the elapsed time is at least the interval.

For the clock I use Time.realtimeSinceStartup rather than Time.time. UI is very often driven while timeScale is 0, for example on pause menus. A scaled clock would stand still there, and after the first click the throttle would block every later one. The real-time clock keeps advancing regardless.

Wrapping breaks removal unless I keep track of it. The caller keeps a reference to its own callback, not to my closure, so EventDelegate.Remove(list, callback) would find nothing while the wrapper kept firing. I therefore keep a map from the original callback to its wrapper. The map is kept per UIEventType, because the same method can be attached to Click and to another event with different intervals, and those must not share a clock or an entry. Delegate equality in .NET compares target and method. So a caller that passes a fresh delegate for the same method, which is probably how NGUI's own Remove matches as well, still finds its wrapper.

One alternative is to store the wrapper on the returned EventDelegate and make callers remove by that. That would change how RemoveEvent is used, and existing code removes by callback, so I keep the callback as the key. Another is a single map keyed only by callback. It is simpler, but it would let a removal for one event tear down the wrapper of another.

If the same callback is added again with an interval on the same event, I return the wrapper already recorded instead of building a second one. Otherwise each call would make a new closure that never compares equal to the previous one. The list would then probably collect duplicates, and any de-duplication in EventDelegate.Add could not catch them. The cost is that the first interval given for that callback and event stays in force until the callback is removed. I state that in the helper's comment.

SetEvent replaces the list's contents, so any wrappers previously recorded for that event no longer correspond to anything in the list. Before calling EventDelegate.Set, I drop the whole per-event map for that event and then wrap the new callback. This happens only inside the branch where the list was found, so a failed lookup leaves the bookkeeping alone, just as it leaves the list alone.

RemoveEvent now looks up and forgets the wrapper for the event and callback. If there is one, it removes the wrapper from the list, and then it also removes the plain callback. The plain removal always runs: it is written first in the expression, before the short-circuit. This covers a caller who registered the same method once with an interval and once without. The result is true if either removal succeeded, so a caller who registered without an interval gets the same answer as today. When the trigger does not exist, the method still returns false without creating one, as its comment says. I also forget any recorded wrapper there, so a destroyed trigger does not leave a stale entry that would be handed back by a later AddEvent.

Negative intervals are treated like 0, because "at most once per negative seconds" has no sensible meaning and silently ignoring it matches today's behaviour. A null callback is passed through unwrapped so that EventDelegate sees exactly what it sees now. The map is created lazily, so components that never use an interval pay only for one null field. Initialize, GetRoot, the activation helpers and AddComponent are untouched.

A test should pin several things. With an interval of 0, the list receives the very callback passed in, and repeated triggers all fire. With a positive interval, a second trigger inside the interval is swallowed and one after it runs. RemoveEvent with the original callback returns true and stops further runs. SetEvent on an event that had a throttled callback leaves no way for the old one to fire. Adding the same callback twice with an interval yields one entry. A test harness can probably only drive the clock through real waiting or by triggering events at controlled times, so the assertions should use generous gaps around the interval.

@@ -78,6 +78,62 @@
 
         return t;
     }
+    // Returns a callback that runs at most once per shotInterval seconds of real time, remembering it
+    // per event so RemoveEvent can still be called with the caller's own callback. A callback already
+    // wrapped for this event keeps its first wrapper, so it is not added twice.
+    EventDelegate.Callback Throttle(UIEventType ev, EventDelegate.Callback callback, float shotInterval)
+    {
+        if (shotInterval <= 0 || callback == null)
+            return callback;
+
+        if (throttled == null)
+            throttled = new Dictionary<UIEventType, Dictionary<EventDelegate.Callback, EventDelegate.Callback>>();
+
+        Dictionary<EventDelegate.Callback, EventDelegate.Callback> map;
+        if (!throttled.TryGetValue(ev, out map))
+        {
+            map = new Dictionary<EventDelegate.Callback, EventDelegate.Callback>();
+            throttled[ev] = map;
+        }
+
+        EventDelegate.Callback wrapped;
+        if (map.TryGetValue(callback, out wrapped))
+            return wrapped;
+
+        float lastShot = float.NegativeInfinity;
+        wrapped = () =>
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastShot < shotInterval)
+                return;
+
+            lastShot = now;
+            callback();
+        };
+        map[callback] = wrapped;
+        return wrapped;
+    }
+    EventDelegate.Callback Forget(UIEventType ev, EventDelegate.Callback callback)
+    {
+        if (throttled == null || callback == null)
+            return null;
+
+        Dictionary<EventDelegate.Callback, EventDelegate.Callback> map;
+        if (!throttled.TryGetValue(ev, out map))
+            return null;
+
+        EventDelegate.Callback wrapped;
+        if (!map.TryGetValue(callback, out wrapped))
+            return null;
+
+        map.Remove(callback);
+        return wrapped;
+    }
+
+    /// <summary>
+    /// A positive shotInterval makes the callback run at most once per that many seconds of real time;
+    /// 0 or less attaches the callback as is.
+    /// </summary>
     public EventDelegate AddEvent(UIEventType ev, EventDelegate.Callback callback, float shotInterval = 0)
     {
         UIEventTrigger t = gameObject.GetComponent(typeof(UIEventTrigger)) as UIEventTrigger;
@@ -86,7 +142,7 @@
 
         List<EventDelegate> list = NGUILink.GetDelegateList(t, ev);
         if (list != null)
-            return EventDelegate.Add(list, callback);
+            return EventDelegate.Add(list, Throttle(ev, callback, shotInterval));
 
         return null;
     }
@@ -99,7 +155,12 @@
 
         List<EventDelegate> list = NGUILink.GetDelegateList(t, ev);
         if (list != null)
-            return EventDelegate.Set(list, callback);
+        {
+            // Set replaces the whole list, so wrappers recorded for this event no longer apply.
+            if (throttled != null)
+                throttled.Remove(ev);
+            return EventDelegate.Set(list, Throttle(ev, callback, shotInterval));
+        }
 
         return null;
     }
@@ -109,15 +170,27 @@
         // Unlike AddEvent and SetEvent, removal never creates a trigger.
         UIEventTrigger t = gameObject.GetComponent(typeof(UIEventTrigger)) as UIEventTrigger;
         if (t == null)
+        {
+            Forget(ev, callback);
             return false;
+        }
 
         List<EventDelegate> list = NGUILink.GetDelegateList(t, ev);
         if (list != null)
-            return EventDelegate.Remove(list, callback);
+        {
+            // A throttled callback sits in the list as its wrapper; the plain one is removed as well.
+            bool removed = false;
+            EventDelegate.Callback wrapped = Forget(ev, callback);
+            if (wrapped != null)
+                removed = EventDelegate.Remove(list, wrapped);
+            return EventDelegate.Remove(list, callback) || removed;
+        }
 
         return false;
     }
 
     public bool initialized = false;
 
+    Dictionary<UIEventType, Dictionary<EventDelegate.Callback, EventDelegate.Callback>> throttled = null;
+
 }
